Some failures in the mailing renderer are reported misleadingly. When the server answers a parse with an unknown result type, the caller is told that the build mode is illegal, as an argument error. Building without a usable parse gives one fixed sentence, whether the parse failed or never finished. Report the first as an API error stating the actual result, and make the second say which situation applies.

Two messages here point away from the real cause. In Parse, the switch over result.resultType ends in a default branch that throws an ArgumentException saying "illegal buildMode: " plus the mode. That branch is chosen by the result type alone, after the server has answered, so the mode is not what went wrong. If the server answers with type 7 for mailing 12 in PREVIEW, the caller reads "illegal buildMode: PREVIEW" and goes looking for a mistake in a legitimate argument, while the 7 appears nowhere.

In Build, any state other than PARSED_STATE gives "the parsing must be successful". Parse records PARSE_FAILED_STATE for result type 2, yet Build makes no use of the distinction. Result type 3 and the default branch do not record a failure at all, although the server has answered there too. Simply branching on the state in Build would therefore describe a missing mailing as one that was never parsed, so the recording has to be put right first.

I set PARSE_FAILED_STATE once, just before the switch, and let result type 1 alone replace it with PARSED_STATE. That is simpler than repeating the assignment in three branches, and a result type added later is covered without further thought. The default branch then throws an APIException, the type already used for a missing mailing, because the fault lies in the answer and not in an argument. For the example above it reads "unexpected result type 7 for mailing 12, buildMode PREVIEW". This is a visible change: code that catches ArgumentException for this case no longer does so. The "mailing not found" text and the ParseException stay as they are.

Build switches on the state. Both refusals remain APIExceptions and still begin with "the parsing must be successful", so a reader who knows that sentence recognises it. After a missing mailing, Build(42) now adds that the last parse failed and that recipient 42 cannot be built; on a fresh renderer it adds that no parse has completed. I word the second case as "has not been called or did not complete" because a call that breaks off before the result is examined never reaches the new assignment, and claiming that Parse was never called would then be wrong. I leave the build result handling alone, since only type 2 has a known meaning there.

MailingRendererTestRecipientImpl overrides this Build, so it does not pick up the new wording. It inherits the state, and probably only compares it with PARSED_STATE, in which case nothing shifts for it; that still has to be checked. Tests should pin down the exception type and text for an unknown result type, Build after result types 2, 3 and an unknown one, Build on a fresh renderer, and a failed parse followed by a successful one, after which Build must go through.

@@ -61,19 +61,23 @@
 				// The reference is stored before the result type is checked, so Close can release
 				// it even after a failed parse or a missing mailing.
 				remoteRef = sc.createRemoteRef(result.remoteRefId);
+				// From here on the server has answered, so everything but result type 1 counts as a
+				// failed parse.
+				state = PARSE_FAILED_STATE;
 				switch(result.resultType) {
 					case 1:
 						state = PARSED_STATE;
 						return;
 					case 2:
-						state = PARSE_FAILED_STATE;
 						// Every server error is converted to a RenderError, and all of them are
 						// thrown together in one ParseException.
 						throw new ParseException(createMailErrors(result.errors));
 					case 3:
 						throw new APIException("mailing not found: " + mailingId);
 					default:
-						throw new System.ArgumentException("illegal buildMode: " + buildMode);
+						// The fault lies in the server's answer, not in an argument of the caller.
+						throw new APIException("unexpected result type " + result.resultType
+							+ " for mailing " + mailingId + ", buildMode " + buildMode);
 				}
 			} catch(SoapException ex)	{
 				sc.notify(ex);
@@ -88,8 +92,17 @@
 		public virtual MailContent Build(int recipientId, MailType preferredMailType)
 		{
 			try {
-				if(state != PARSED_STATE) {
-					throw new APIException("the parsing must be successful");
+				// A parse that the server answered with a failure and a parse that never completed
+				// call for different remedies, so they are reported apart.
+				switch(state) {
+					case PARSED_STATE:
+						break;
+					case PARSE_FAILED_STATE:
+						throw new APIException("the parsing must be successful: the last parse failed,"
+							+ " recipient " + recipientId + " cannot be built");
+					default:
+						throw new APIException("the parsing must be successful: Parse has not been called"
+							+ " or did not complete, recipient " + recipientId + " cannot be built");
 				}
 				// Uses the context and id of the parse's remote reference rather than a fresh
 				// session context.
